EditorValueException cannot really be serialized. The class is not marked serializable, and the runtime cannot rebuild it because it has no constructor taking only serialization info and context. Even the existing serialization constructor leaves nothing behind that says which editor failed, because the editor control is not carried in the stream. I want the exception to survive a serialization round trip and to keep the name of the failing editor, so that it can still be identified after it crosses a boundary. Existing callers that throw it or use its editor must keep working as they do today.

The exception's whole purpose is to carry the editor whose value could not be assigned. Every constructor stores the editor in a readonly field, and the Editor property hands it back. A handler elsewhere casts the caught exception and calls Editor.Focus(), so the editor reference is what gives the exception its value. The constructor that takes SerializationInfo and StreamingContext shows that serialization was considered. Its comment says the editor is not read from the stream and that the caller supplies it on deserialization.

That constructor does not make the type serializable, though. The class has no [Serializable] attribute, and SerializableAttribute is not inherited. So even if FuriousException is marked, an EditorValueException instance is rejected by a formatter. A formatter rebuilding an exception also looks for a constructor whose signature is exactly (SerializationInfo, StreamingContext). The existing one takes a BaseEdit first, so the runtime can never call it. And once a deserialized instance exists, its editor can only be null, because no caller is there to pass one in. All that remains is the message. The message may be a plain resource text, or the base default when the single-argument constructor was used, so the reader cannot tell which editor failed.

What I want is modest and stays within this class's own job. The type should be serializable. The runtime needs a constructor it can use. The one piece of editor identity that can travel, the editor's Name, should be written on serialization and read back, and it should be exposed as EditorName so a handler can still report or look up the editor. The control itself must not be serialized. It is a live WinForms component tied to a form and a handle, and the existing comment is right to leave it out of the stream.

I considered storing the name in a field in every constructor. That would touch all six public constructors for no gain, since while the editor reference exists its Name is always available. So EditorName returns editor.Name when the editor is present and falls back to a recorded name only when it is absent. The fallback field is assigned only in the serialization constructor. That keeps the public constructors unchanged, and it means a live editor renamed after the throw still reports its current name, which matches how Editor behaves.

On the writing side I override GetObjectData, call the base first so the message, inner exception and whatever FuriousException records are all kept, and add one value under a key prefixed with the class name. The prefix makes a collision with anything the base writes unlikely. The override carries the usual SecurityPermission demand for SerializationFormatter, which needs an import of System.Security.Permissions. A null name is passed to AddValue as is. That is legal, and it reads back as null.

On the reading side I do not call GetString. Data written before this change has no such entry, and GetString would throw SerializationException for the missing key, making old streams unreadable. Instead a small static helper walks the SerializationInfo entries and returns the value of the matching one as a string, or null if there is none. The existing serialization constructor calls the helper after assigning the editor. I rewrite its comment so it no longer suggests that nothing about the editor is restored. If info were null, the base constructor would probably reject it before the body runs, as Exception's does, so the helper does not check for null itself.

The new constructor is protected, as is the convention for serialization constructors, and it simply chains to the existing one with a null editor. I checked overload resolution for this(null, info, context). The (BaseEdit, String, Exception) and (BaseEdit, String, params object[]) overloads need a string second argument, and a SerializationInfo is not one, so only the intended overload applies. The public callers are unaffected. They pass an editor plus a resource string, or an editor with more arguments, and a protected two-argument constructor whose first parameter is SerializationInfo cannot match an editor argument.

Here is an example. Suppose a form throws the exception for its connection string text box with a resource message, and that the control's Name is "txtConnString", as designer-named controls usually are. Today, EditorName does not exist and Editor returns the text box. Handing the instance to a formatter fails because the type is not marked serializable, and even with the mark the rebuild would fail because the expected constructor is missing. After the change, Editor and EditorName return the text box and "txtConnString" while the exception is live. After a round trip, Editor is null, EditorName is "txtConnString", and the message is whatever the base restores.

The edge cases are small. An exception created with a null editor has a null EditorName, and after serialization it writes a null entry that reads back as null. A stream from before this change lacks the key, so EditorName is null after deserialization, not an exception. A caller that uses the existing three-argument serialization constructor and passes a real editor gets that editor's live name from EditorName. The recorded name is read but shadowed. That is consistent, because the supplied editor is the authority.

Nothing else in the class needs to change. The Editor property, its comment about null, and the message and inner-exception handling all stay as they are. The handler that calls Editor.Focus() runs on live exceptions and sees the same reference as before. I add no fields to the equality or string form of the exception, since those are not part of this need.

A test should serialize an instance built with a named editor and a message, then deserialize it. It should check that Editor is null, that EditorName equals the original name, and that the message survived. A second case should deserialize info that lacks the key and confirm EditorName is null with no exception thrown. A third should confirm that a live instance's EditorName follows the editor's current Name.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using DevExpress.XtraEditors;
 using Furious;
 
@@ -8,15 +9,27 @@
     /// <summary>
     /// 编辑器属性赋值失败异常
     /// </summary>
+    [Serializable]
     public class EditorValueException : FuriousException
     {
         #region Private Member Variables
+
+        /// <summary>
+        /// 序列化时保存编辑器名称所用的键
+        /// </summary>
+        private const String EditorNameKey = "EditorValueException.EditorName";
 
         /// <summary>
         /// Set by every constructor and never changed afterwards, so the failing editor travels
         /// with the exception.
         /// </summary>
         private readonly BaseEdit editor;
+
+        /// <summary>
+        /// Editor name restored from serialization data; null when the exception was created
+        /// directly, in which case the name is taken from the editor itself.
+        /// </summary>
+        private readonly String editorName;
 
         #endregion
 
@@ -29,6 +42,16 @@
         {
             // Null when the exception was constructed with a null editor.
             get { return this.editor; }
+        }
+
+        /// <summary>
+        /// 发送异常的编辑器名称
+        /// </summary>
+        public String EditorName
+        {
+            // Prefers the live editor; after deserialization without an editor the name
+            // recorded in the stream is returned, or null if none was recorded.
+            get { return this.editor != null ? this.editor.Name : this.editorName; }
         }
 
         #endregion
@@ -89,9 +112,20 @@
         public EditorValueException(BaseEdit editor, SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The editor is not read from the serialization data; on deserialization the caller
-            // supplies it, since an editor control is not carried in the stream.
+            // The editor control is not carried in the stream, so the caller supplies it; only its
+            // name is restored, and data written before the name was recorded is still accepted.
             this.editor = editor;
+            this.editorName = ReadEditorName(info);
+        }
+
+        /// <summary>
+        /// 反序列化构造函数
+        /// </summary>
+        /// <param name="info">序列化信息</param>
+        /// <param name="context">事务上下文</param>
+        protected EditorValueException(SerializationInfo info, StreamingContext context)
+            : this(null, info, context)
+        {
         }
 
         /// <summary>
@@ -107,5 +141,37 @@
         }
 
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// 将异常数据写入序列化信息, 并记录编辑器名称
+        /// </summary>
+        /// <param name="info">序列化信息</param>
+        /// <param name="context">事务上下文</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EditorNameKey, this.EditorName);
+        }
+
+        /// <summary>
+        /// 从序列化信息中读取编辑器名称, 不存在时返回 null
+        /// </summary>
+        /// <param name="info">序列化信息</param>
+        private static String ReadEditorName(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EditorNameKey)
+                {
+                    return entry.Value as String;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
